The tests only show that a big payout is posted to Facebook after a sign-in. Nothing checks that a player who never signed in gets no post, so a regression that posts every big win for everyone would go unnoticed.

BigPayoutIsPostedToFacebookWhenEnabled signs the user in through the server's facebook/signin.php and then sets up a big win. It clicks (320, 624) to drop the bet to 5, fills the reels with diamond, wild, diamond (Strips 2, 12, 2, 7, 5), spins, checks that Paid(p) is more than 5 * 5, and waits for the server to log "facebook/post.php: posted a big win for user" plus the user id. This covers only the enabled half of "when enabled". If the game posted regardless of sign-in, every test here would still pass.

I want a second case that plays the same big win without the sign-in and checks that no post is logged. So that both tests stage the identical win, I move the click, strips, spin and payout check into one small helper next to Strips and Paid, and have the existing test call it. Copying the four lines into a second test would let the two setups drift apart. I keep the helper's comment about the 50 x 5 line so the strip values still explain themselves.

A missing log line can only be shown by waiting a while. Spin already calls p.RunUntil(condition, 1000) and treats false as "not yet", so the new test asserts that the same bounded wait for the posted message returns false. I match the exact "posted a big win for user <id>" text instead of the bare "facebook/post.php" prefix, in case the server probably logs rejected or unsigned calls too.

The new test also pins down that the win itself is still credited without Facebook. The bet is 5, as shown by the 20000 - 5 + 10 arithmetic in the spin test, so the bankroll must be 20000 - 5 + Paid(p). Take a payout that sums to, say, 250. Today the only check is the enabled path, which passes. The new test additionally expects a bankroll of 20245 and no post log within 1000 ms. It would fail if the game posted without a sign-in.

@@ -42,6 +42,15 @@
 	}
 
 	internal static int Paid(Player p) { return p.Output.Where(l => l.StartsWith("[event] PAYOUT")).Sum(l => int.Parse(l.Split('=')[1])); }
+
+	// at 5 credits per line, diamond, wild, diamond on the line: 50 x 5
+	static void BigWin(Player p)
+	{
+		p.Click(320, 624);
+		Strips(p, 2, 12, 2, 7, 5);
+		Spin(p);
+		Assert.True(Paid(p) > 5 * 5);
+	}
 
 	[Fact]
 	public void FirstRunPutsTheBankrollUpTo10000IntoTheGame()
@@ -118,11 +127,17 @@
 		Launch();
 		await new HttpClient().GetStringAsync(GameData.server + "/facebook/signin.php?userId=" + PersistentData.userId + "&secret=" + PersistentData.secret);
 		Player p = Game();
-		p.Click(320, 624);
-		Strips(p, 2, 12, 2, 7, 5);	// diamond, wild, diamond: 50 x 5
-		Spin(p);
-		Assert.True(Paid(p) > 5 * 5);
+		BigWin(p);
 		Assert.True(p.RunUntil(() => Logged("facebook/post.php: posted a big win for user " + PersistentData.userId)));
+	}
+
+	[Fact]
+	public void BigPayoutIsNotPostedToFacebookWithoutSignIn()
+	{
+		Player p = Game();
+		BigWin(p);
+		Assert.Equal(20000 - 5 + Paid(p), PersistentData.getBankroll());
+		Assert.False(p.RunUntil(() => Logged("facebook/post.php: posted a big win for user " + PersistentData.userId), 1000));
 	}
 
 	[Fact]
